The friend center stores a new meet state in the match manager even while the search dialog is hidden, but the matching page switch is simply skipped. Closing the match dialog shows this best: the page is chosen before the search dialog reopens, so the choice never reaches it. A page chosen while that dialog is hidden should appear when this root next opens it, corrected if the meet period has since opened or closed, and never after a match or attendance has overtaken it. Entering matching should also hide the mood input and change the page independently when either dialog is missing.

The root has two things to keep in step: the MatchState held by FriendMatchManager and the meet page that the search dialog displays. Each transition except the one to Attended writes the state first and then calls SwitchToMeetPage, but only if _dlgSearchFriend.IsShow() is true. When the dialog is hidden, the state moves on and the page request disappears. Nothing in these methods records that a switch is still owed.

MeetMatchClose makes the gap plain. It hides the match dialog, calls ShowWaitStartOrStartPage, and only then calls DoModal on the search dialog. Its comment says this order makes the dialog open on the correct page. Yet by then the search dialog is normally hidden, because the arrival of a match hides it before the match dialog opens. The visibility test fails, so the ordering the comment relies on is exactly what prevents the switch.

Take a concrete case: the match dialog closes, IsInMeetTime returns true and the search dialog is hidden. Today ShowStartPage stores InMeetTime, sees IsShow return false and skips the switch; DoModal then opens the dialog without any page instruction from this class. With the new behaviour InMeetTime is stored, the page is remembered, and right after DoModal the dialog receives SwitchToMeetPage with InMeetTime.

The dialog may well choose a page for itself from the stored state when it opens, and I should check that. If it does, the extra call normally asks for the page it has already picked. If it does not, the call supplies what is missing. Either way, this root should not depend on an unspoken arrangement while its own comment claims the page is settled here.

The smallest fix would be to swap the two steps in MeetMatchClose, opening first and choosing the page second. That repairs one path only. The end of the meeting period, the end of the wait and the start of matching can all happen with the search dialog hidden, and each loses its page in the same way. Dropping the visibility test is the other obvious option, but it would run page switches on a hidden dialog, which every present branch deliberately avoids. Remembering the request keeps that rule and covers all the paths.

So I put the decision in one place, RequestMeetPage. If the search dialog is visible it switches at once, as now. If it is hidden, the page is kept in a field with a flag beside it. One slot is enough, because a later choice always replaces an earlier one: Matching followed by Idle while hidden should open on Idle, not play through both. A switch on the visible dialog also clears the slot, so an old request cannot return later. If the dialog does not exist, there is nothing to remember.

ShowMainFrame is the natural point of delivery. It calls DoModal and then ShowPendingMeetPage, and MeetMatchClose now reopens the dialog through it instead of repeating the null check. Delivery still requires IsShow to be true after DoModal. If a dialog reported itself hidden at that moment, the request would simply stay until the next opening. I expect DoModal to make the dialog visible straight away, but that is worth confirming in the running client, along with the dialog being ready to accept a page switch on its very first opening.

A remembered page can age. Suppose Idle is remembered while IsInMeetTime is false, and the user opens the friend center after the period has begun. Replaying Idle would show a waiting page during an open period, possibly overriding a better choice the dialog made for itself. For Idle and InMeetTime I therefore ask IsInMeetTime again on opening. In this example the answer is now true, so InMeetTime is stored and shown. If the answer matches the remembered page, the stored state is not written a second time. Matching does not follow from the period, so it is delivered unchanged.

Two events make a remembered page wrong outright. One is the arrival of a match: a page waiting from before it has been overtaken, so OnUpdateMeetMatchData forgets it. The other is the end of the match countdown, where MeetMatchTimerNotify stores Attended and reopens the search dialog through ShowMainFrame. Without forgetting first, a remembered Idle would be delivered over an attended meeting. I do not send Attended to SwitchToMeetPage there, because this path leaves the page to the dialog today and I have no reason to alter that.

ShowMatchingPage has a related mismatch. It stores Matching in every case, but both the hiding of the mood input and the page switch sit behind a test that both dialogs exist. With the search dialog visible and the mood input missing, the state says Matching while the page stays where it was. The two actions do not depend on each other, so each now checks only its own dialog. When both exist, the order is still state, mood input, page.

ShowWaitStartPage and ShowStartPage are the same method with a different constant, and both are private. Once the state comes from GetMeetPeriodState, ShowWaitStartOrStartPage can store it and request its page directly, so neither is needed. The comment in MeetWaitStartTimerNotify compares itself with ShowStartPage and has to be reworded. That method keeps its own order: store InMeetTime, stop the wait timer, then ask for the page. It still does nothing when the search dialog is missing.

FriendCenterController calls the public methods by name with their present arguments, so all those signatures stay as they are. What it gains is that ShowWaitStartOrStartPage, ShowMatchingPage and the timer notifications no longer lose their page while the search dialog is hidden. A user who closes the dialog and reopens it through ShowMainFrame sees the newest page.

One risk remains. If other code stores a different state directly in FriendMatchManager while a page is waiting, this root does not learn of it, and the older page could still be delivered. Any such writers need checking; they should probably go through these methods or be followed by a fresh page request. I prefer that limit to guessing at a state accessor on the manager, and the period check already covers the most likely form of ageing.

Tests should pin the call sequence on the search dialog. A hidden request followed by ShowMainFrame gives exactly one SwitchToMeetPage call, after DoModal, and a second opening gives none. A visible request switches immediately and leaves nothing waiting. Idle remembered before the period and opened during it gives InMeetTime in both the manager and the page. A page remembered before OnUpdateMeetMatchData or MeetMatchTimerNotify is never delivered. Finally, ShowMatchingPage should be exercised with each of its two dialogs missing in turn.

@@ -3,9 +3,10 @@
  * moves the user between the dialogs as the friend-search and meet-match flow advances. OnPreInit
  * builds each dialog from its named prefab and looks up the controller, and OnPostInit then hands
  * this root to that controller through SetView. The public methods open, fill or hide dialogs.
- * Several of them also write a MatchState into the FriendMatchManager singleton before switching
- * the search dialog's meet page, so the stored state and the visible page agree. Every dialog call
- * is guarded by a null check on its field.
+ * Several of them also write a MatchState into the FriendMatchManager singleton before asking for
+ * the search dialog's meet page, so the stored state and the visible page agree. A page asked for
+ * while the search dialog is hidden is remembered and shown when ShowMainFrame next opens it.
+ * Every dialog call is guarded by a null check on its field.
  */
 using UnityEngine;
 using ActivityControllers;
@@ -23,6 +24,13 @@
     UICreateMeetRoomDlg _dlgCreateMeetRoom = null;
     UIMeetMoodInputDlg _dlgMeetMoodInput = null;
     UIMeetMatchDlg _dlgMeetMatch = null;
+
+    /// <summary>
+    /// True while a meet page chosen for the hidden search dialog is still waiting to be shown.
+    /// _pendingMeetPage has a meaning only while this is true.
+    /// </summary>
+    bool _hasPendingMeetPage = false;
+    FriendMatchManager.MatchState _pendingMeetPage = FriendMatchManager.MatchState.Idle;
 
     protected override void OnPreInit()
     {
@@ -56,11 +64,16 @@
         
     }
 
+    /// <summary>
+    /// Opens the search dialog, then shows the meet page that was chosen while it was hidden, if
+    /// there is one.
+    /// </summary>
     public void ShowMainFrame()
     {
         if (_dlgSearchFriend != null)
         {
             _dlgSearchFriend.DoModal();
+            ShowPendingMeetPage();
         }
     }
 
@@ -126,6 +139,9 @@
 
     public void OnUpdateMeetMatchData()
     {
+        // A page still waiting from before the match was found is out of date now.
+        ForgetPendingMeetPage();
+
         // The search dialog is hidden before the match dialog opens. The match dialog is filled
         // through UpdateUI before DoModal, so it opens already showing the match.
         if (_dlgSearchFriend != null)
@@ -148,42 +164,83 @@
         }
     }
 
-    void ShowWaitStartPage()
-    {
-        // The manager state is set even when the search dialog is hidden. Only the page switch
-        // depends on the dialog being visible.
-        FriendMatchManager.GetInstance().SetState(FriendMatchManager.MatchState.Idle);
-
-        if (_dlgSearchFriend != null && _dlgSearchFriend.IsShow())
-        {
-            _dlgSearchFriend.SwitchToMeetPage(FriendMatchManager.MatchState.Idle);
-        }
-    }
-
-    void ShowStartPage()
-    {
-        FriendMatchManager.GetInstance().SetState(FriendMatchManager.MatchState.InMeetTime);
-
-        if (_dlgSearchFriend != null && _dlgSearchFriend.IsShow())
-        {
-            _dlgSearchFriend.SwitchToMeetPage(FriendMatchManager.MatchState.InMeetTime);
-        }
-    }
-
-    /// <summary>
-    /// When IsInMeetTime returns false, the Idle page is shown, and when it returns true, the
-    /// InMeetTime page is shown. Both paths also store that state in the manager.
+    /// <summary>
+    /// The state that follows from the meet period alone: InMeetTime while the period is open,
+    /// Idle otherwise.
+    /// </summary>
+    FriendMatchManager.MatchState GetMeetPeriodState()
+    {
+        if (FriendMatchManager.GetInstance().IsInMeetTime())
+        {
+            return FriendMatchManager.MatchState.InMeetTime;
+        }
+
+        return FriendMatchManager.MatchState.Idle;
+    }
+
+    /// <summary>
+    /// Switches the search dialog to the page at once when it is visible. When it is hidden, the
+    /// page is remembered for the next opening and replaces any page remembered earlier.
+    /// </summary>
+    void RequestMeetPage(FriendMatchManager.MatchState page)
+    {
+        if (_dlgSearchFriend == null)
+        {
+            return;
+        }
+
+        if (_dlgSearchFriend.IsShow())
+        {
+            ForgetPendingMeetPage();
+            _dlgSearchFriend.SwitchToMeetPage(page);
+        }
+        else
+        {
+            _pendingMeetPage = page;
+            _hasPendingMeetPage = true;
+        }
+    }
+
+    void ForgetPendingMeetPage()
+    {
+        _hasPendingMeetPage = false;
+    }
+
+    void ShowPendingMeetPage()
+    {
+        if (!_hasPendingMeetPage || _dlgSearchFriend == null || !_dlgSearchFriend.IsShow())
+        {
+            return;
+        }
+
+        FriendMatchManager.MatchState page = _pendingMeetPage;
+        ForgetPendingMeetPage();
+
+        if (page != FriendMatchManager.MatchState.Matching)
+        {
+            // The meet period may have opened or closed while the page was waiting. The stored
+            // state is written again only when the answer has changed.
+            FriendMatchManager.MatchState current = GetMeetPeriodState();
+            if (current != page)
+            {
+                FriendMatchManager.GetInstance().SetState(current);
+                page = current;
+            }
+        }
+
+        _dlgSearchFriend.SwitchToMeetPage(page);
+    }
+
+    /// <summary>
+    /// Chooses the Idle page when IsInMeetTime returns false and the InMeetTime page when it
+    /// returns true. The state is stored in the manager at once, even when the search dialog is
+    /// hidden and the page has to wait.
     /// </summary>
     public void ShowWaitStartOrStartPage()
     {
-        if (!FriendMatchManager.GetInstance().IsInMeetTime())
-        {
-            ShowWaitStartPage();
-        }
-        else
-        {
-            ShowStartPage();
-        }
+        FriendMatchManager.MatchState state = GetMeetPeriodState();
+        FriendMatchManager.GetInstance().SetState(state);
+        RequestMeetPage(state);
     }
 
 
@@ -191,16 +248,14 @@
     {
         FriendMatchManager.GetInstance().SetState(FriendMatchManager.MatchState.Matching);
 
-        // The state becomes Matching in every case, but the mood input is hidden only when both
-        // dialogs exist.
-        if (_dlgMeetMoodInput != null && _dlgSearchFriend != null)
+        // Hiding the mood input and changing the page do not depend on each other, so one missing
+        // dialog does not hold back the other.
+        if (_dlgMeetMoodInput != null)
         {
             _dlgMeetMoodInput.Show(false);
-            if (_dlgSearchFriend.IsShow())
-            {
-                _dlgSearchFriend.SwitchToMeetPage(FriendMatchManager.MatchState.Matching);
-            }
-        }
+        }
+
+        RequestMeetPage(FriendMatchManager.MatchState.Matching);
     }
 
     /// <summary>
@@ -220,6 +275,9 @@
             // meetContinueTime of 300, the value stored is 1300.
             FriendMatchManager.GetInstance().SetRoomCount(FriendMatchManager.GetInstance().GetServerTime() + Config.Item<FriendCenterConfig>().meetContinueTime);
             FriendMatchManager.GetInstance().SetState(FriendMatchManager.MatchState.Attended);
+
+            // A page remembered before the user attended must not be shown by the reopening below.
+            ForgetPendingMeetPage();
 
             ShowMainFrame();
 
@@ -240,6 +298,7 @@
         if (_dlgSearchFriend != null)
         {
             _dlgSearchFriend.MeetingTimerStop();
+            // When the dialog is hidden, the page chosen here waits for its next opening.
             ShowWaitStartOrStartPage();
         }
 
@@ -271,14 +330,12 @@
     {
         if (_dlgSearchFriend != null)
         {
-            // Unlike ShowStartPage, the state changes here only when the search dialog exists. The
-            // wait timer is stopped whether or not the dialog is visible.
+            // Unlike ShowWaitStartOrStartPage, the state changes here only when the search dialog
+            // exists. The wait timer is stopped whether or not the dialog is visible, and a hidden
+            // dialog gets the page when it next opens.
             FriendMatchManager.GetInstance().SetState(FriendMatchManager.MatchState.InMeetTime);
             _dlgSearchFriend.MeetWaitStartTimerStop();
-            if (_dlgSearchFriend.IsShow())
-            {
-                _dlgSearchFriend.SwitchToMeetPage(FriendMatchManager.MatchState.InMeetTime);
-            }
+            RequestMeetPage(FriendMatchManager.MatchState.InMeetTime);
         }
     }
 
@@ -289,14 +346,10 @@
             _dlgMeetMatch.Show(false);
         }
 
-        // The page is chosen before the search dialog reopens, so it opens on the correct meet
-        // page.
+        // The state is stored before the search dialog reopens. The page chosen with it is
+        // remembered while the dialog is hidden, and ShowMainFrame shows it after opening.
         ShowWaitStartOrStartPage();
-
-        if (_dlgSearchFriend != null)
-        {
-            _dlgSearchFriend.DoModal();
-        }
+        ShowMainFrame();
     }
 
     public void EnableMeetRoomButton(bool enable)
